When a macro limits an image search to a region with the player's TopLeft and BottomRight, algorithm A ignores it and searches the whole screenshot. It can then report a match outside the region, while algorithm B is given the rectangle. Algorithm A should search only inside the region, still report the position in page coordinates, and count POS among the matches inside the region. A region with no area, one reaching beyond the screenshot, or one smaller than the search image should fail with the existing illegal subregion error, code -1830. Searches without a region, and algorithm B, stay as they are.

The gap shows in DoWork. The branch for algorithm B passes command.subRegion along with the file names, the confidence and the position, while the branch for algorithm A passes everything except the rectangle. DoPlay works the rectangle out for either algorithm, so a macro that sets a region and uses A pays for the calculation and then has the result dropped without a word. The comment on the subRegion field even says it is read for algorithm B only.

The consequence is a wrong answer, not just a slow one. A region is usually set because the same picture appears several times on a page and only one part of it matters. Algorithm A can return a match from elsewhere, and DoPlay stores that point as a success. ImageClickCommand builds on this class and calls base.DoPlay(false), so a click probably lands on the wrong element in that case.

Take a screenshot of 800x600 with TopLeft (100,0) and BottomRight (0,400). The present lines compute X=100, Y=0, Width=700 and Height=400, because a zero coordinate falls back to the edge of the screenshot. If the picture sits at (50,450), algorithm A still returns (50,450), which is left of the region and below it. With the new lines A only sees the 700x400 part. That picture is not in it, so the native call should answer with its no-match code, and if the picture also sits at (30,40) inside the part, the result is (130,40).

The native call, ImageSearchV3, takes two file names, a confidence and a position, and nothing about a rectangle. I see two ways to respect the region around it. One is to search the whole screenshot and discard matches outside the rectangle, by asking for position 1, 2, 3 and so on until one falls inside. That repeats a full search for every rejected match, all within the one time limit, and it rests on how the library orders its matches, which I would have to check first. The other is to give the library a smaller picture. I choose the second, because the library then cannot see anything outside the region.

Cutting out the region has a consequence for POS that I think is the right one. Position 2 now means the second match inside the region, not the second on the page. A user who narrows the search expects the count to follow, and the filtering approach would have needed its own counting to get there. It is a visible difference for macros that combine a region, algorithm A and a POS above 1, so the task states it.

Coordinates need care. The library reports positions relative to the file it was given, so a match in the cut-out must be shifted by the region's top left corner before it leaves the algorithm A code. I do the shift there, not in DoPlay, because the shift belongs to the cut-out and algorithm B does not use one. Whether B's own positions count from the page or from the rectangle still has to be checked, but nothing here alters them. I apply the offset only when the result code is ERRORLEVEL_NONE, so the debug line for a failed search keeps showing the raw values the library left behind.

For the search without a region I want no new work at all. When the rectangle equals Rectangle.Empty, the screenshot file goes straight to the native call with an origin of Point.Empty, so there is no copy and no shift. Splitting the timing, the call and the result code handling into their own method lets both paths share it, and the mapping from result code to exception is the same for each.

The cut-out must not change the pixels, since the confidence comparison depends on them. Bitmap.Clone with the screenshot's own PixelFormat copies the rectangle without scaling or redrawing, and PNG stores it without loss. PNG is also a type the library accepts, judging by the message that only .PNG and .BMP files are supported. I write the file next to the screenshot because that folder is already used for a file the library reads, and I put a fresh Guid in the name so that two searches cannot collide.

Some rectangles cannot be cut out. The present check only rejects dx2 < dx1 or dy2 < dy1, so TopLeft (100,50) with BottomRight (100,400) passes and gives a width of 0. Likewise BottomRight (900,400) on a screenshot 800 pixels wide passes and gives a right edge of 900. Algorithm A never notices either today because it never gets the rectangle. Bitmap.Clone would answer the second with an OutOfMemoryException, which tells a macro author nothing, so both cases need an explicit check before the copy.

For those failures I reuse what algorithm B already does. It turns RegionMoreImage, RegionLessQuery and RegionNotRectangle into a MacroPlaybackException with MsgIllegalSubRegion, code -1830 and false as the last argument. I move the building of that exception into one small method used by both algorithms, so a macro that reacts to the code need not care which one ran. I reject an oversized region instead of trimming it to the screenshot, because trimming would hide a mistake that the status names suggest B reports.

A search image larger than the region is also far more likely once the source shrinks. I compare the sizes first and report the same subregion error. Reading the size means opening the search image with Bitmap, which throws ArgumentException for a file it cannot decode. In that case I skip the comparison and let the library judge the file, so the messages for a wrong format or an image that will not load still come from its result codes.

The rectangle calculation in DoPlay moves into a method that takes the screenshot name and the two corners. The results are the same: a left or top value of 0 fell back to an edge that is 0 anyway, so using the corner directly is equivalent, and reversed corners still raise BadParameterException with MsgBadSubregion before the worker starts. I move it because the region now has rules in several places, and keeping them together makes it easier to see which case is caught where.

Cleanup belongs to whoever creates the file. The cut-out is deleted in a finally on the worker thread, so it goes away after a match, a failure or a late finish following a timeout. DoPlay keeps deleting the screenshot itself. If the wait ran out exactly while the worker had the screenshot open for copying, that delete could fail, but the copy is probably a tiny share of the time limit, and during the native search only the cut-out is in use.

A test should pin down a picture that appears both outside and inside the region: algorithm A must return the inner one in page coordinates, so a hit at (30,40) in a region starting at (100,0) gives (130,40). It should also cover the same search without a region giving the library's own point, POS 2 counting inside the region, code -1830 for a zero width, for a right edge of 900 on 800 pixels and for a region smaller than the picture, and no cut-out file left behind after either success or failure.

@@ -4,8 +4,10 @@
  * and ALGORITHM settings on the calling thread, and works out an optional search rectangle from
  * the player's TopLeft and BottomRight. The match runs on a BackgroundWorker through DoWork, which
  * dispatches to RunAlgorithmA or RunAlgorithmB and hands back either a point or the exception
- * raised. The caller waits up to ImageCheckTimeout, rethrows failures, and deletes the screenshot
- * once the search has been started.
+ * raised. Both algorithms keep to the search rectangle: B receives it as an argument, while A
+ * searches a temporary file that holds only that part of the screenshot. The caller waits up to
+ * ImageCheckTimeout, rethrows failures, and deletes the screenshot once the search has been
+ * started.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
         {
             public const string CommandName = "IMAGESEARCH";
             /// <summary>
-            /// MsgErrorLevel1 to MsgErrorLevel5 are the messages RunAlgorithmA picks by the native
+            /// MsgErrorLevel1 to MsgErrorLevel5 are the messages algorithm A picks by the native
             /// result code; the first one takes the confidence as {0}.
             /// </summary>
             public const string MsgErrorLevel1 = "No Match found with specified accuracy of {0}";
@@ -52,6 +54,14 @@
             public const string MsgInternalError = "ImageRecognition error: {0}";
             public const string MsgBadSubregion = "Region parameters do not define a rectangle with !REGION_RIGHT > !REGION_LEFT and !REGION_BOTTOM > !REGION_TOP";
 
+            /// <summary>
+            /// Details that algorithm A puts into MsgIllegalSubRegion when it cannot search the
+            /// requested rectangle.
+            /// </summary>
+            public const string MsgRegionHasNoArea = "The region has no width or no height";
+            public const string MsgRegionOutsideScreenshot = "The region {0} reaches beyond the screenshot of {1}x{2} pixels";
+            public const string MsgRegionSmallerThanImage = "The region of {0}x{1} pixels is smaller than the search image of {2}x{3} pixels";
+
             public const int ImageCheckTimeout = 10000; // image check timeout per try
         }
 
@@ -94,7 +104,9 @@
 
         /// <summary>
         /// Search rectangle in screenshot pixels. DoPlay sets it before the worker starts, and
-        /// DoWork reads it for algorithm B only. Rectangle.Empty means the whole screenshot.
+        /// DoWork hands it to either algorithm. Rectangle.Empty means the whole screenshot. The
+        /// rectangle may still reach beyond the screenshot or have no area: each algorithm
+        /// rejects such a region itself.
         /// </summary>
         private System.Drawing.Rectangle subRegion;
 
@@ -214,25 +226,58 @@
         #region Helper Methods
 
         /// <summary>
-        /// Checks that both files exist, then times a single ImageSearchV3 call. The coordinates
-        /// are read and logged even when the result code is an error. ERRORLEVEL_ERROR, meaning no
-        /// match at the given confidence, becomes a MacroPlaybackException with code -1800, and the
-        /// other listed codes become ImageSearchException.
-        /// </summary>
-        private Point RunAlgorithmA(string screenshotFilename, string imageFilename, int confidence, int pos)
+        /// Checks that both files exist and searches the screenshot, or only the given part of it.
+        /// The native search always covers a whole file, so a region is cut out of the screenshot
+        /// into a temporary file first. Pos then counts the matches inside the region, and the
+        /// point returned is still in screenshot pixels. The temporary file is deleted whatever the
+        /// outcome.
+        /// </summary>
+        private Point RunAlgorithmA(string screenshotFilename, string imageFilename, int confidence, int pos, System.Drawing.Rectangle subRegion)
         {
             if (!File.Exists(screenshotFilename))
                 throw new FileNotFoundException(String.Format(Constants.MsgInvalidFileName, screenshotFilename));
             if (!File.Exists(imageFilename))
                 throw new FileNotFoundException(String.Format(Constants.MsgInvalidFileName, imageFilename));
 
+            // without a region the screenshot is searched directly, no copy is needed
+            if (subRegion == System.Drawing.Rectangle.Empty)
+                return SearchFileWithAlgorithmA(screenshotFilename, imageFilename, confidence, pos, Point.Empty);
+
+            CheckRegionSize(imageFilename, subRegion);
+
+            string regionFilename = GetRegionFilename(screenshotFilename);
+            try
+            {
+                SaveScreenshotRegion(screenshotFilename, regionFilename, subRegion);
+                return SearchFileWithAlgorithmA(regionFilename, imageFilename, confidence, pos, subRegion.Location);
+            }
+            finally
+            {
+                // does nothing if the region could not be saved
+                File.Delete(regionFilename);
+            }
+        }
+
+
+        /// <summary>
+        /// Times a single ImageSearchV3 call on the given source file. Origin is the position of
+        /// that file's top left corner in the screenshot, and a match is shifted by it. The
+        /// coordinates are read and logged even when the result code is an error, but are not
+        /// shifted then. ERRORLEVEL_ERROR, meaning no match at the given confidence, becomes a
+        /// MacroPlaybackException with code -1800, and the other listed codes become
+        /// ImageSearchException.
+        /// </summary>
+        private Point SearchFileWithAlgorithmA(string sourceFilename, string imageFilename, int confidence, int pos, Point origin)
+        {
             Stopwatch sw = new Stopwatch();
 
             sw.Start();
-            var resultCode = ImageRecognitionApi.ImageSearchV3(screenshotFilename, imageFilename, confidence, pos);
+            var resultCode = ImageRecognitionApi.ImageSearchV3(sourceFilename, imageFilename, confidence, pos);
             sw.Stop();
 
             Point point = new Point((int)ImageRecognitionApi.getFinalXV3(), (int)ImageRecognitionApi.getFinalYV3());
+            if (resultCode == ImageSearchErrorCodes.ERRORLEVEL_NONE)
+                point.Offset(origin);
             Logger.WriteDebug(String.Format(Constants.MsgImageSearchTimeA, sw.ElapsedMilliseconds, point.X, point.Y, resultCode));
 
             switch (resultCode)
@@ -294,7 +339,7 @@
                 case ImageMatchStatus.RegionMoreImage:
                 case ImageMatchStatus.RegionLessQuery:
                 case ImageMatchStatus.RegionNotRectangle:
-                    throw new MacroPlaybackException(this, String.Format(Constants.MsgIllegalSubRegion, localResult.Message), -1830, false);
+                    throw CreateSubRegionException(localResult.Message);
                 case ImageMatchStatus.IllegalImageSize:
                     throw new ImageSearchException(Constants.MsgIllegalImageSize);
                 case ImageMatchStatus.InternalError:
@@ -302,6 +347,104 @@
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Works out the search rectangle in screenshot pixels from the two corners set in the
+        /// player. Returns Rectangle.Empty when no region was set. Reversed corners throw
+        /// BadParameterException.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSearchRegion(string screenshotFilename, Point topLeft, Point bottomRight)
+        {
+            // Both corners at (0,0) mean no region was set, so the whole screenshot is searched.
+            if (topLeft == Point.Empty && bottomRight == Point.Empty)
+                return System.Drawing.Rectangle.Empty;
+
+            int right;
+            int bottom;
+            // A zero right or bottom coordinate falls back to that edge of the screenshot. For an
+            // 800x600 screenshot with TopLeft (100,0) and BottomRight (0,400), right=800 and
+            // bottom=400, giving X=100, Y=0, Width=700 and Height=400.
+            using (var bitmap = new Bitmap(screenshotFilename))
+            {
+                right = bottomRight.X == 0 ? bitmap.Width : bottomRight.X;
+                bottom = bottomRight.Y == 0 ? bitmap.Height : bottomRight.Y;
+            }
+
+            // Reversed corners would give a negative width or height.
+            if (right < topLeft.X || bottom < topLeft.Y)
+                throw new BadParameterException(Constants.MsgBadSubregion);
+
+            return new Rectangle(topLeft.X, topLeft.Y, right - topLeft.X, bottom - topLeft.Y);
+        }
+
+
+        /// <summary>
+        /// Rejects a region without area and a region that the search image cannot fit into. An
+        /// image whose size cannot be read passes, so that the native search reports what is wrong
+        /// with the file.
+        /// </summary>
+        private void CheckRegionSize(string imageFilename, System.Drawing.Rectangle subRegion)
+        {
+            if (subRegion.Width <= 0 || subRegion.Height <= 0)
+                throw CreateSubRegionException(Constants.MsgRegionHasNoArea);
+
+            Size imageSize;
+            try
+            {
+                using (var image = new Bitmap(imageFilename))
+                {
+                    imageSize = image.Size;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return; // not a readable image
+            }
+
+            if (imageSize.Width > subRegion.Width || imageSize.Height > subRegion.Height)
+                throw CreateSubRegionException(String.Format(Constants.MsgRegionSmallerThanImage,
+                    subRegion.Width, subRegion.Height, imageSize.Width, imageSize.Height));
+        }
+
+
+        /// <summary>
+        /// Gives a unique .png name in the folder of the screenshot.
+        /// </summary>
+        private static string GetRegionFilename(string screenshotFilename)
+        {
+            string name = Path.GetFileNameWithoutExtension(screenshotFilename) + "_" + Guid.NewGuid().ToString("N") + ".png";
+            return Path.Combine(Path.GetDirectoryName(screenshotFilename), name);
+        }
+
+
+        /// <summary>
+        /// Copies the region pixel by pixel, in the screenshot's own pixel format, into a new PNG
+        /// file. A region that reaches beyond the screenshot is rejected, not trimmed.
+        /// </summary>
+        private void SaveScreenshotRegion(string screenshotFilename, string regionFilename, System.Drawing.Rectangle subRegion)
+        {
+            using (var screenshot = new Bitmap(screenshotFilename))
+            {
+                var bounds = new Rectangle(0, 0, screenshot.Width, screenshot.Height);
+                if (!bounds.Contains(subRegion))
+                    throw CreateSubRegionException(String.Format(Constants.MsgRegionOutsideScreenshot,
+                        subRegion, screenshot.Width, screenshot.Height));
+
+                using (var region = screenshot.Clone(subRegion, screenshot.PixelFormat))
+                {
+                    region.Save(regionFilename, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the error that both algorithms raise for a region they cannot search.
+        /// </summary>
+        private MacroPlaybackException CreateSubRegionException(string details)
+        {
+            return new MacroPlaybackException(this, String.Format(Constants.MsgIllegalSubRegion, details), -1830, false);
         }
 
         #endregion Helper Methods
@@ -329,35 +472,8 @@
             ImageSearchAlgorithm algorithm = Algorithm;
             int confidence = Confidence;
 
-            // Both corners at (0,0) mean no region was set, so the whole screenshot is searched.
-            if (macroPlayer.TopLeft == Point.Empty && macroPlayer.BottomRight == Point.Empty)
-            {
-                this.subRegion = System.Drawing.Rectangle.Empty; // full screen
-            }
-            else
-            {
-                // determine the rectangle
-                using (var bitmap = new Bitmap(ScreenshotFileName))
-                {
-                    this.subRegion = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                }
-                // Any zero coordinate falls back to the matching edge of the screenshot. For an
-                // 800x600 screenshot with TopLeft (100,0) and BottomRight (0,400), dx1=100, dy1=0,
-                // dx2=800 and dy2=400, giving X=100, Y=0, Width=700 and Height=400.
-                int dx1 = macroPlayer.TopLeft.X == 0 ? subRegion.Left : macroPlayer.TopLeft.X;
-                int dy1 = macroPlayer.TopLeft.Y == 0 ? subRegion.Top : macroPlayer.TopLeft.Y;
-                int dx2 = macroPlayer.BottomRight.X == 0 ? subRegion.Right : macroPlayer.BottomRight.X;
-                int dy2 = macroPlayer.BottomRight.Y == 0 ? subRegion.Bottom : macroPlayer.BottomRight.Y;
-                // set result
-                subRegion.X = dx1;
-                subRegion.Y = dy1;
-                // Reversed corners would give a negative width or height, so they are rejected
-                // before the size is set.
-                if (dx2 < dx1 || dy2 < dy1)
-                    throw new BadParameterException(Constants.MsgBadSubregion);
-                subRegion.Width = dx2 - dx1;
-                subRegion.Height = dy2 - dy1;
-            }
+            // Reversed corners raise their error here too, before the worker starts.
+            this.subRegion = GetSearchRegion(ScreenshotFileName, macroPlayer.TopLeft, macroPlayer.BottomRight);
 
             try
             {
@@ -397,7 +513,8 @@
             finally
             {
                 // Runs after success, failure and timeout alike, so each search removes its own
-                // screenshot.
+                // screenshot. The region file of algorithm A is removed by the worker, which may
+                // still be using it after a timeout.
                 File.Delete(ScreenshotFileName);
             }
         }
@@ -423,7 +540,7 @@
                 switch (command.Algorithm)
                 {
                     case ImageSearchAlgorithm.A:
-                        e.Result = command.RunAlgorithmA(command.ScreenshotFileName, command.ImageFile, command.Confidence, command.Pos);
+                        e.Result = command.RunAlgorithmA(command.ScreenshotFileName, command.ImageFile, command.Confidence, command.Pos, command.subRegion);
                         break;
                     case ImageSearchAlgorithm.B:
                         e.Result = command.RunAlgorithmB(command.ScreenshotFileName, command.ImageFile, command.Confidence, command.Pos, command.subRegion);
